On the page that shows a saved form answer, a question left blank is hard to read or breaks the page. A blank number shows only its unit, a blank free text shows nothing under the question, and a blank date stops the page from being built at all. When the stored value for a number, free text or date question is blank, show a single "-" under the question, so the reader can see that it was left unanswered and can still read the rest of the form. Questions that do have a value must look exactly as they do today.

The number, free text and date branches each build their own bold label from the first stored value, and none of them considers that the value may be blank. The three outcomes differ. The number branch joins value, space and unit, so a blank value leaves the unit alone on the line. The free text branch passes the value straight to the label, so the question is followed by an empty line. The date branch hands the value to DateTime.ParseExact, which has no blank case.

The date case is the serious one. ParseExact throws a FormatException on an empty string and an ArgumentNullException on null. This happens while the page is being put together, and callers construct the page directly on the way to showing it, one of them inside the navigation call itself. One optional date without a value therefore hides every other answer in that form. Whether a form can really be saved with a blank date depends on the question flow, which I still have to check, but a page that only displays stored data should cope with it either way.

The three branches need the same decision: a blank value becomes a dash. They also build labels with identical font size, weight, colour and margin. I put both in one private method, AddAnswerLabel, which takes the text, swaps a null or blank one for "-", and adds the label to dropper. The alternative is a conditional in each Text initializer, which means fewer moved lines but repeats the placeholder three times and leaves room for them to drift apart. I choose a plain dash over a worded message because it needs no translation, and it probably matches what decimal questions already show for a value that cannot be displayed.

The method cannot do everything alone. For a number, the text is already " kg" once the unit is joined on, and that is not blank, so the branch has to look at the raw value first and pass null when there is nothing to show. For a date, the check must come before the parse. Only free text can hand its value over untouched.

Take a number question with unit "kg". A stored "12" gives "12 kg" under the present lines and "12 kg" under the new ones. A stored empty string gives " kg" today and "-" afterwards. For a date question whose first property is "DateAndTime", a valid stored value still comes out as "yyyy-MM-dd HH:mm", while an empty string goes from a FormatException to "-".

I treat whitespace like an empty value, because a free text of two spaces looks just as unanswered on screen. Text with real content is passed through without trimming, so leading spaces or line breaks stay as they were stored. A date that is present but malformed still throws, and I keep that on purpose: it means damaged data, and showing it as unanswered would be misleading. I also keep ElementAt(0), so an answer without any stored entry fails as it does now; that is a different condition from a blank value.

Question types that show chosen options or pictures are outside this change. Their answers are probably lists, where "nothing chosen" is an empty list and not a blank string, so they would need their own rule. The constructor signature is unchanged and the new method is private, so callers have nothing to adapt. The only differences they can notice are the dash and a page that opens where it used to throw.

A test should build the page with a blank number, a blank free text and a blank date, and expect "-" as the label after each question, with no unit beside it for the number. It should repeat this with null and with spaces. Alongside that, it should pin the filled cases: "12 kg", an unaltered free text, and a date both with and without the time part. A malformed date should still throw.

@@ -163,15 +163,9 @@
                     // that list needs at least three entries. Only the first answer value is
                     // shown, e.g. "12" with unit "kg" shows "12 kg".
                     string unit = formItem.FormItemQuestionProperties.ElementAt(2);
-                    Label freePressLabel = new()
-                    {
-                        Text = formItemAnswer.QuestionItemAnswerList.ElementAt(0).Value + " " + unit,
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = (Color)Application.Current.Resources["MediumTextColor"],
-                        Margin = new Thickness(10, 0, 10, 0),
-                    };
-                    dropper.Children.Add(freePressLabel);
+                    string number = formItemAnswer.QuestionItemAnswerList.ElementAt(0).Value;
+                    // The unit is dropped for a blank value, so it never stands alone.
+                    AddAnswerLabel(string.IsNullOrWhiteSpace(number) ? null : number + " " + unit);
                 }
                 else if (formItem.FormItemType == (int)FormItemTypeEnum.Decimal)
                 {
@@ -193,15 +187,7 @@
                 }
                 else if (formItem.FormItemType == (int)FormItemTypeEnum.FreeText)
                 {
-                    Label freePressLabel = new()
-                    {
-                        Text = formItemAnswer.QuestionItemAnswerList.ElementAt(0).Value,
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = (Color)Application.Current.Resources["MediumTextColor"],
-                        Margin = new Thickness(10, 0, 10, 0),
-                    };
-                    dropper.Children.Add(freePressLabel);
+                    AddAnswerLabel(formItemAnswer.QuestionItemAnswerList.ElementAt(0).Value);
                 }
                 else if (formItem.FormItemType == (int)FormItemTypeEnum.Date)
                 {
@@ -210,15 +196,11 @@
                     bool dateAndTime = formItem.FormItemQuestionProperties.ElementAt(0) == "DateAndTime";
                     string format = @"yyyy-MM-dd" + (dateAndTime ? " HH:mm" : "");
 
-                    Label freePressLabel = new()
-                    {
-                        Text = DateTime.ParseExact(formItemAnswer.QuestionItemAnswerList.ElementAt(0).Value, AppHelper.GetDateTimeStorageFormat(), System.Globalization.CultureInfo.InvariantCulture).ToString(format),
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = (Color)Application.Current.Resources["MediumTextColor"],
-                        Margin = new Thickness(10, 0, 10, 0),
-                    };
-                    dropper.Children.Add(freePressLabel);
+                    // A blank value is not parsed, because ParseExact would throw on it.
+                    string storedDate = formItemAnswer.QuestionItemAnswerList.ElementAt(0).Value;
+                    AddAnswerLabel(string.IsNullOrWhiteSpace(storedDate)
+                        ? null
+                        : DateTime.ParseExact(storedDate, AppHelper.GetDateTimeStorageFormat(), System.Globalization.CultureInfo.InvariantCulture).ToString(format));
                 }
             }
 
@@ -268,6 +250,21 @@
                 aLbl.Text = timestamp2.ToString("yyyy-MM-dd HH:mm") ?? "";
             }
         }
+        /// <summary>
+        /// Adds one answer line to the dropper stack. A null or blank text means that the question
+        /// was left unanswered, and is shown as "-".
+        /// </summary>
+        private void AddAnswerLabel(string text)
+        {
+            dropper.Children.Add(new Label()
+            {
+                Text = string.IsNullOrWhiteSpace(text) ? "-" : text,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = (Color)Application.Current.Resources["MediumTextColor"],
+                Margin = new Thickness(10, 0, 10, 0),
+            });
+        }
         private async void EditButton_Clicked(object sender, EventArgs e)
         {
             // Seeds the in-progress answers with the saved ones, so the question pages open
